Every consumer of personal campaign entries has to redo the same interpretation by hand. The quantity limits arrive as text, the goods quantity can be any boxed type, and an unset end date reads as DateTime.MinValue, which a naive window check treats as already ended. Each caller can parse and compare these differently, so whether a campaign applies to a line depends on who asks. The campaign classes should answer that question themselves: interpret these fields one way and report which entries apply to a product, quantity and moment. Serialized data must stay exactly as it is.

Today the file is nothing but shapes. The header comment says so outright: no logic, validation or defaults, and every rule about nulls, formats or units lives in whatever code builds or consumes the objects. The property comments then list the traps one by one. GoodsQuantity is object-typed and must be type-tested before casting. MinGoodsQuantity and MaxQuantity are strings that must be parsed before any numeric check. ActualEnd is a plain DateTime, so an unset end reads as DateTime.MinValue, and the comment itself warns that a window check would then treat the entry as already ended.

Those comments describe the gap. The question "does this campaign entry apply to this product line right now" is the reason these records exist, yet the class cannot answer it. Every caller has to combine IsActive, the two dates, ProductId and two textual limits on its own. Each one picks its own parser, culture and comparison rules. That is where disagreements creep in: one caller uses the current culture and reads "1.5" differently from another, and one forgets the MinValue end and silently drops open-ended campaigns.

I want the interpretation to live next to the data and to be done once. On Value I add parsers for the two limits and for the goods quantity, a window check, and a single applicability test that combines them. On PersonalCampaign I add a lookup that walks the entry list and returns the entries that apply. I rewrite the header and the property comments that claim the class has no logic or that every reader must parse on its own.

I make all of these methods, not computed properties. The objects are almost certainly deserialized from, and possibly serialized back to, the loyalty service's JSON. A common serializer writes out every public readable property, so a get-only property such as an "IsInEffectNow" flag could start appearing in output that a server or saved data relies on. Methods are invisible to serializers, and none of them writes to a property, so the stored format is untouched. The header comment says this explicitly so the next maintainer does not turn them into properties.

For the limits I use a TryParse-style shape with a nullable result, because a limit has three real states. Null or blank text means there is no limit, which gives true with null. Numeric text gives true with the value. Anything else gives false. Collapsing garbage into "no limit" would let a malformed campaign apply to every quantity, so the applicability test treats an unparseable limit as "never applies". That is the conservative choice for something that hands out discounts or bonuses.

The parser uses the invariant culture with an explicit set of styles: leading and trailing white space, a leading sign and a decimal point. I avoid NumberStyles.Number on purpose, because it allows thousands separators. Under the invariant culture it would read "1,5" as 15, which is far worse than a refusal. With the chosen styles, "3" gives 3, " 2.5 " gives 2.5, "1,5" gives false, and "abc" gives false.

GoodsQuantity needs a different reader because it is object-typed. Null gives true with null. A boxed decimal, int or long is converted exactly. A string goes through the same parser as the limits, so blank text also means null. A double is converted only if it is a number whose magnitude stays below decimal.MaxValue; NaN and infinities fall out through the same check. I compare with greater-or-equal because converting decimal.MaxValue to double rounds upward, and an equal value would overflow in the cast. Which boxed types a deserializer actually produces for object members is probably long, double and string, but that still has to be checked against the one in use. Any other type gives false rather than a guess.

The window check treats ActualStart inclusively: if at is earlier than the start, the entry is not in effect. An unset start is DateTime.MinValue, so it counts as started long ago, which matches what its comment already says. ActualEnd is inclusive too, except that DateTime.MinValue counts as an open end. That is the one deliberate reinterpretation. An end before every possible start can only mean "not set", and reading it as "ended" would make a campaign with no end date invisible. I update the ActualEnd comment so it no longer predicts the old outcome. The comparison uses DateTime's ordinary operators, which ignore Kind, so callers must pass a moment in the same kind the dates arrive in. The doc comment cannot enforce that, but a test should show it.

Two examples make the difference concrete. Take an entry that is active, has ActualStart 2024-01-01, has ActualEnd never set, has ProductId matching, MinGoodsQuantity "3" and MaxQuantity null. Asked about quantity 2 on 2024-06-01, a caller written against the bare properties with start ≤ at ≤ end gets false from the window alone, since 2024-06-01 is after DateTime.MinValue. With the new test, the window passes, the minimum of 3 rejects 2, and AppliesTo returns false for the right reason. For quantity 3 on the same date it returns true, because the minimum is inclusive and there is no maximum. For an entry whose MaxQuantity is "1,5", AppliesTo returns false for every quantity, where a thousands-tolerant parser would have allowed up to 15.

Product matching uses ProductId only, compared with StringComparison.OrdinalIgnoreCase, because the ids look like GUID text and case may differ between sources. An empty or null productId never matches, even when the entry's ProductId is also null. Otherwise every entry without a product link would match a line that has no id. Entries that target a product list, group or category instead of a single product do not match this test. Resolving those needs catalog data the class does not have, and the AppliesTo comment says that the link considered is ProductId.

The lookup on PersonalCampaign keeps the collection semantics the existing comment insists on. The value list may be null, and null is distinct from empty. A direct reader still has to check that, so that comment stays. The lookup itself returns a new empty list for a null collection, skips null entries, and keeps list order. It never hands back the internal list, so a caller adding to the result cannot change the campaign.

Nothing existing changes shape. Every property keeps its name, type and accessors, and the class names stay the same. The loyalty plugin code elsewhere keeps compiling: it builds attribute key-value pairs with a Value member on a different type, which these additions do not touch. The new import is System.Globalization, needed for CultureInfo and NumberStyles.

Tests should pin down each of these cases. Null, blank, "3", " 2.5 ", "1,5" and "abc" should give the expected parse results. GoodsQuantity should be covered as a boxed int, long, decimal and double, as double.NaN, as a huge double, and as an unrelated object. The window needs both inclusive boundaries plus the MinValue end. AppliesTo needs an inactive entry, a case-different ProductId, a null productId against a null ProductId, a quantity below the minimum, exactly at the maximum, and just above it. The lookup needs a null list, a list containing a null entry, and a check that its order follows the source list.

@@ -1,17 +1,22 @@
 /*
- * Plain data shapes for personal campaign records: a PersonalCampaign wraps a list of Value
- * entries, and each Value is a flat bag of auto-properties with no logic, validation or defaults
- * of its own. Callers fill and read these objects directly, so every rule about nulls, formats or
- * units lives in whatever code builds or consumes them. Many members are typed as object, so their
- * runtime type is only known once a value has been assigned.
+ * Data shapes for personal campaign records: a PersonalCampaign wraps a list of Value entries,
+ * and each Value is a flat bag of auto-properties that callers fill and read directly. Many
+ * members are typed as object, so their runtime type is only known once a value has been assigned.
+ * On top of the raw properties both classes offer read-only helpers that interpret the loosely
+ * typed fields in one place: parsing the text quantity limits, reading the object-typed goods
+ * quantity, checking the validity window and picking the entries that apply to a product. The
+ * helpers are methods rather than properties so they never appear in serialized data, and they
+ * never change the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Resto.Front.Api.ManzanaPlugin
 {
     /// <summary>
-    /// Container whose only state is the entry list; it adds no behavior around it.
+    /// Container whose only state is the entry list; besides that list it offers a lookup of the
+    /// entries that apply to a product.
     /// </summary>
     public class PersonalCampaign
     {
@@ -20,6 +25,25 @@
         /// before iterating; an empty list and a null list are different states here.
         /// </summary>
         public List<Value> value { get; set; }
+
+        /// <summary>
+        /// Returns, in list order, the entries for which Value.AppliesTo holds. A null list or null
+        /// entries yield nothing rather than an exception, and the result is always a new list.
+        /// </summary>
+        public List<Value> FindApplicable(string productId, decimal quantity, DateTime at)
+        {
+            var result = new List<Value>();
+            if (value == null)
+                return result;
+
+            foreach (var entry in value)
+            {
+                if (entry != null && entry.AppliesTo(productId, quantity, at))
+                    result.Add(entry);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -30,16 +54,15 @@
     {
         public string Id { get; set; }
         /// <summary>
-        /// Typed as object, so it can hold any value, for example a boxed number or a string; code
-        /// reading it must test the runtime type before casting, unlike the string-typed limits
-        /// below.
+        /// Typed as object, so it can hold any value, for example a boxed number or a string; read
+        /// it through TryGetGoodsQuantity rather than casting, unlike the string-typed limits below.
         /// </summary>
         public object GoodsQuantity { get; set; }
         public object GoodsQuantityPrice { get; set; }
         /// <summary>
-        /// Held as text, so comparing it with a quantity means parsing first; a value such as "3"
-        /// must become 3 before any numeric check, and null or non-numeric text must be handled by
-        /// the parser used.
+        /// Held as text, so comparing it with a quantity means parsing first; TryGetMinGoodsQuantity
+        /// turns a value such as "3" into 3 using the invariant culture, reads null or blank text as
+        /// no limit and reports non-numeric text as a failure. MaxQuantity follows the same rule.
         /// </summary>
         public string MinGoodsQuantity { get; set; }
         public string MaxQuantity { get; set; }
@@ -51,8 +74,8 @@
         public string LogoUrl { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// DateTime is not nullable, so an unset end reads as DateTime.MinValue rather than null; a
-        /// window check would then treat the entry as already ended.
+        /// DateTime is not nullable, so an unset end reads as DateTime.MinValue rather than null;
+        /// IsInEffect treats that value as an open end instead of an end long ago.
         /// </summary>
         public DateTime ActualEnd { get; set; }
         /// <summary>
@@ -173,5 +196,98 @@
         public object ProductCharacteristicExternalId4 { get; set; }
         public object ProductCharacteristicIconUrl4 { get; set; }
         public object ProductCharacteristicDescription4 { get; set; }
+
+        /// <summary>
+        /// Reads GoodsQuantity as a number. Null gives true with a null result; boxed decimal, int,
+        /// long and finite double values are converted, strings are parsed like the limits. Any
+        /// other type or unparseable text gives false.
+        /// </summary>
+        public bool TryGetGoodsQuantity(out decimal? quantity)
+        {
+            quantity = null;
+            var raw = GoodsQuantity;
+            if (raw == null)
+                return true;
+            if (raw is decimal || raw is int || raw is long)
+            {
+                quantity = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (raw is double)
+            {
+                var number = (double)raw;
+                if (double.IsNaN(number) || Math.Abs(number) >= (double)decimal.MaxValue)
+                    return false;
+                quantity = (decimal)number;
+                return true;
+            }
+            var text = raw as string;
+            return text != null && TryParseLimit(text, out quantity);
+        }
+
+        /// <summary>
+        /// Parses MinGoodsQuantity. Null or blank text means no lower limit and gives true with a
+        /// null result; non-numeric text gives false.
+        /// </summary>
+        public bool TryGetMinGoodsQuantity(out decimal? min)
+        {
+            return TryParseLimit(MinGoodsQuantity, out min);
+        }
+
+        /// <summary>
+        /// Parses MaxQuantity under the same rules as TryGetMinGoodsQuantity.
+        /// </summary>
+        public bool TryGetMaxQuantity(out decimal? max)
+        {
+            return TryParseLimit(MaxQuantity, out max);
+        }
+
+        /// <summary>
+        /// True when <paramref name="at"/> lies between ActualStart and ActualEnd, both inclusive.
+        /// An ActualEnd of DateTime.MinValue counts as no end at all.
+        /// </summary>
+        public bool IsInEffect(DateTime at)
+        {
+            if (at < ActualStart)
+                return false;
+            return ActualEnd == DateTime.MinValue || at <= ActualEnd;
+        }
+
+        /// <summary>
+        /// True when the entry is active, in effect at <paramref name="at"/>, linked to a non-empty
+        /// <paramref name="productId"/> through ProductId (ignoring case) and its limits admit
+        /// <paramref name="quantity"/>. An entry whose limits cannot be parsed never applies.
+        /// </summary>
+        public bool AppliesTo(string productId, decimal quantity, DateTime at)
+        {
+            if (!IsActive || !IsInEffect(at))
+                return false;
+            if (string.IsNullOrEmpty(productId)
+                || !string.Equals(ProductId, productId, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            decimal? min;
+            decimal? max;
+            if (!TryGetMinGoodsQuantity(out min) || !TryGetMaxQuantity(out max))
+                return false;
+            if (min.HasValue && quantity < min.Value)
+                return false;
+            return !max.HasValue || quantity <= max.Value;
+        }
+
+        private static bool TryParseLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            limit = parsed;
+            return true;
+        }
     }
 }
